Validation of the order payment confirm request only puts orderNo through a null check. An order number that lost its leading zeros in a spreadsheet, or picked up a stray letter, is handled just like a good one, although it decides which order is confirmed as paid. Callers who know how many digits their order numbers have should be able to state that count on the request and have validation refuse any other orderNo with an argument error. A count below one should be refused when it is set. The setting must stay out of the serialized request, and callers who leave it alone should notice no difference.

Validate hands appId, merchantCustNo, storeCode and orderNo to ApiValidator.checkIsNull, all under the tag retailer.confirmorderpayment, and does nothing else. Going by its name, that helper probably only asks whether a value is present. For the first three fields that is a reasonable limit, but orderNo is the value that picks out the order being confirmed as paid, and nothing here looks at its shape.

The comment on orderNo explains why this matters. The property is a string so that leading zeros and very long numbers survive. That protects the value inside this class, but not before it arrives. If a caller reads order numbers from a spreadsheet or parses them into a number on the way, the zeros are already gone, and the string that reaches the setter is shorter yet still perfectly present. A confirm then goes out for a number that names no order or, worse, a different one.

I can't impose a fixed length, because nothing in these lines says how long an order number is, and a hard rule could reject values that callers rightly pass today. The caller is the one who knows the numbering, so the count has to come from the caller and be optional. I make it a nullable int called orderNoDigits, with null meaning that no shape check takes place. Since null is what the backing field holds in a new request, existing callers go through the same four checks and nothing more.

A plain on/off switch for digits only is the other obvious form, but it misses the most likely damage. With a count of 10, "0012345678" is good. If its zeros are stripped it becomes "12345678", which is still all digits, so a switch would accept it. Comparing the length catches it, and checking the characters as well catches "001234567O", where the last character is a letter O and the length is right. One setting covers both mistakes.

Under the present lines all three of those strings go to checkIsNull and, being non-null, probably pass. With orderNoDigits set to 10, "0012345678" still passes, while "12345678" fails on its length of 8 and "001234567O" fails on its tenth character. Both failures raise an ArgumentException saying that orderNo must be exactly 10 digits, with orderNo as the parameter name. With orderNoDigits left null, the new condition is false for all three and the outcome is what it is today.

I compare characters against '0' and '9' directly instead of calling char.IsDigit, since that method also accepts digits from other scripts, which can look right on screen and still not be the expected number. The shape check runs after the four null checks, so a missing orderNo is still reported by checkIsNull first, assuming that helper throws, which it probably does given that its calls stand as bare statements. The digit helper nevertheless treats null as a mismatch, so it does not depend on that assumption.

The count itself can be wrong too. Zero or a negative number can never describe a usable order number, and accepting one would make every later Validate call fail with a puzzling message about orderNo. The setter therefore throws ArgumentOutOfRangeException for anything below 1, which points at the line that made the mistake. Assigning null stays allowed, so a caller can switch the check off again on a request that is being reused.

The request is probably turned into JSON by Newtonsoft.Json, which by default writes every public property. A new public property would then show up in the body sent to the server, and this count is purely a local matter. JsonIgnore keeps it out, and the attribute comes from a namespace the file already imports. The exception types need the System namespace, so that import comes in as well. The header comment says that the fields and checks match OrderCancelRequest one for one, which would stop being true, so I reword it to limit the match to the four fields and to mention the extra option.

Tests should pin down the three example strings with a count of 10, and the same strings with no count set, where Validate must not complain. Setting 0 or -1 should throw at the assignment, and setting null after 10 should turn the check off. One more test should serialize a request with the count set and assert that orderNoDigits does not appear in the output, because that is the one slip that would reach the server.

@@ -1,13 +1,15 @@
 /*
  * Confirms that the buyer has paid for one order, identified by orderNo within a merchant and
  * store under an appId. Validate requires all four fields, and GetAppMethod returns the confirm
- * method name, with OrderpaymentConfirmResponse as the reply type. The fields and checks match
- * OrderCancelRequest one for one; only the method name, tag and reply type differ.
+ * method name, with OrderpaymentConfirmResponse as the reply type. The four fields and their null
+ * checks match OrderCancelRequest one for one; the method name, tag and reply type differ, and
+ * this request adds orderNoDigits, an optional local check on the shape of orderNo.
  */
 using teltero.BizResponse.CustomRetailerResponse;
 using teltero.Models.CustomRetailerModel;
 using teltero.Validators;
 using Newtonsoft.Json;
+using System;
 
 namespace teltero.BizRequest.CustomRetailerRequest
 {
@@ -34,13 +36,18 @@
         /// 易购订单号
         ///</summary>
         private string OrderNo;
+        /// <summary>
+        /// Number of digits orderNo must have, or null when its shape is not checked
+        ///</summary>
+        private int? OrderNoDigits;
         public override string GetAppMethod()
         {
              return "zalronia.retailer.orderpayment.confirm";
         }
         /// <summary>
         /// Each of the four values goes to ApiValidator.checkIsNull under the tag
-        /// retailer.confirmorderpayment.
+        /// retailer.confirmorderpayment. When orderNoDigits is set, orderNo must also consist of
+        /// exactly that many digits 0-9, otherwise an ArgumentException is thrown.
         /// </summary>
         public override void Validate()
         {
@@ -48,6 +55,29 @@
                  ApiValidator.checkIsNull("retailer.confirmorderpayment","merchantCustNo",this.merchantCustNo);
                  ApiValidator.checkIsNull("retailer.confirmorderpayment","storeCode",this.storeCode);
                  ApiValidator.checkIsNull("retailer.confirmorderpayment","orderNo",this.orderNo);
+                 if (this.orderNoDigits.HasValue && !HasDigits(this.orderNo, this.orderNoDigits.Value))
+                 {
+                     throw new ArgumentException("orderNo must be exactly " + this.orderNoDigits.Value + " digits", "orderNo");
+                 }
+        }
+        /// <summary>
+        /// True when value is exactly count characters long and every one of them is 0-9.
+        /// char.IsDigit would also accept the digits of other scripts.
+        /// </summary>
+        private static bool HasDigits(string value, int count)
+        {
+            if (value == null || value.Length != count)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
          public string  appId
         {
@@ -66,12 +96,29 @@
          }
          /// <summary>
          /// Kept as a string, so order numbers with leading zeros, or with more digits than a long
-         /// can hold, pass through unchanged.
+         /// can hold, pass through unchanged. Set orderNoDigits to have a shortened one refused.
          /// </summary>
          public string  orderNo
         {
             get { return this.OrderNo; }
             set { this.OrderNo = value; }
          }
+         /// <summary>
+         /// Optional: the exact number of digits Validate expects in orderNo. Null, the default,
+         /// skips that check. Local to the caller, so it is not serialized with the request.
+         /// </summary>
+         [JsonIgnore]
+         public int? orderNoDigits
+        {
+            get { return this.OrderNoDigits; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "orderNoDigits must be at least 1");
+                }
+                this.OrderNoDigits = value;
+            }
+         }
     }
 }
